The control for a grouping level answers two questions: which kind the level groups by, and whether it gets a "(default)" row. A form can read only the kind. To learn the second answer it has to inspect the sender of the change event, and then work out for itself whether the box is offered and a kind is picked. We want the control to report directly whether the level really allows a default row, and to notify a form whenever that answer changes, including when the box is shown or hidden. Existing notifications and the stored tick must stay as they are.

The control holds a picker, `findMisc`, and a check box, `checkDefault`, and both are private. The kind has a public reading in `MiscType`, and the change event tells a listener which of the two controls moved. The tick has no reading of its own. A form that wants it can take the sender of `DataChanged` when that sender happens to be the check box, but it has nothing to ask at any other moment, for instance when a different part of the form needs refreshing.

The raw tick is also not quite the answer a form needs. `ShowDefaultCheckbox` stores its value and sets `checkDefault.Visible`, and nothing there touches the tick, so a box that is ticked and then hidden stays ticked. Likewise nothing in the selection handler clears the tick when the user empties the picker. Every form would have to combine three facts, and each could combine them differently. This class owns all three, so it is the right place to do it.

I add a read-only `AllowDefault` that is true only when the box is offered, it is ticked, and `MiscType` is not null. For the first part I use the `showDefaultCheckbox` field and not `checkDefault.Visible`. In Windows Forms the `Visible` getter also reports false while a parent is not shown, so a level on a tab that has not been opened yet would claim to allow no default row, although it is set up to do so.

I considered exposing the check box itself, the way `FindControl` exposes the picker. That is shorter, but it only hands out the raw tick and leaves the combining to every caller. I also considered clearing the tick when the box is hidden or the kind is emptied. The box is bound to the `AllowDefault` column through its `ColumnName`, so clearing it would probably alter what gets saved, and a user who swaps one kind for another by way of an empty picker would lose the choice. A computed reading avoids both. It does mean that the property and the column can differ while the box is hidden, and the summary on the property says that the tick is left alone.

A property alone would still leave forms guessing when to read it. `DataChanged` covers ticks and picks, but the `ShowDefaultCheckbox` setter raises nothing. Raising `DataChanged` from that setter would be wrong: it is documented as reporting a change in one of the two controls, and the form already sets this property on its owner and column levels during set-up, so its handlers could start running at a point where they do not run today. A separate `AllowDefaultChanged` carries the new information without altering the old event, and its name follows the usual Windows Forms pairing of a property with its change event.

The new event should fire only when the answer really moves, so I keep the last announced value in `lastAllowDefault` and compare against it in one helper, `UpdateAllowDefault`. The three places that can move the answer call it: the selection handler, the tick handler and the setter. In the two handlers `OnDataChanged` still runs first with the same sender as before, so existing listeners see the same call. A listener that reads `AllowDefault` from inside `DataChanged` already gets the current value, because the property is computed on each read and never taken from the remembered field.

Take a level with the box offered, a kind picked and the box then ticked. At present `DataChanged` arrives with the check box as sender and that is all. With the new lines the same event arrives, then `AllowDefault` has gone from false to true and `AllowDefaultChanged` fires once. If the form now sets `ShowDefaultCheckbox` to false, today the box disappears silently. Afterwards it still disappears and `DataChanged` still stays quiet, but `AllowDefault` reads false and the new event fires again.

The owner level is set up with `ShowDefaultCheckbox` false, so there `AllowDefault` is always false and the new event never fires, whatever is picked. One thing still has to be checked: whether loading a saved row into the picker and the box raises their change events. If it does not, the property is still right, but the first announcement waits for the next change that passes through the helper.

A test should tick the box with no kind picked and expect false with no new event, then pick a kind and expect true with exactly one. Swapping that kind for another in a single step should give another `DataChanged` but no second `AllowDefaultChanged`. Hiding and showing the box should take the answer to false and back to true, with the tick intact. Finally, the senders of `DataChanged` should be pinned as the picker and the check box, and the sender of the new event as the control itself.

@@ -14,9 +14,16 @@
         private readonly FindTextControl findMisc = new FindTextControl();
         private readonly PrmCheckBox checkDefault = new PrmCheckBox();
         private bool showDefaultCheckbox = true;
+        private bool lastAllowDefault;
 
         /// <summary>Raised with the find control or the default check box as sender when either changes.</summary>
         public event EventHandler DataChanged;
+
+        /// <summary>
+        /// Raised when <see cref="AllowDefault"/> changes: by a tick, by picking or clearing the kind, or by
+        /// showing or hiding the check box. A tick or a pick raises DataChanged first.
+        /// </summary>
+        public event EventHandler AllowDefaultChanged;
 
         public ControlClaimFormatValueTypeMisc()
         {
@@ -25,12 +32,20 @@
             findMisc.Name = "findMisc";
             findMisc.SetBounds(0, 0, 180, 25);
             findMisc.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            findMisc.SelectionChanged += (s, e) => OnDataChanged(findMisc);
+            findMisc.SelectionChanged += (s, e) =>
+            {
+                OnDataChanged(findMisc);
+                UpdateAllowDefault();
+            };
             checkDefault.Text = "Allow default";
             checkDefault.ColumnName = "AllowDefault";
             checkDefault.SetBounds(186, 2, 100, 22);
             checkDefault.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            checkDefault.CheckedChanged += (s, e) => OnDataChanged(checkDefault);
+            checkDefault.CheckedChanged += (s, e) =>
+            {
+                OnDataChanged(checkDefault);
+                UpdateAllowDefault();
+            };
             Controls.Add(findMisc);
             Controls.Add(checkDefault);
         }
@@ -59,7 +74,17 @@
             {
                 showDefaultCheckbox = value;
                 checkDefault.Visible = value;
+                UpdateAllowDefault();
             }
+        }
+
+        /// <summary>
+        /// Whether this level really allows a "(default)" row: the check box is offered and ticked, and a kind
+        /// is picked. The tick itself is left alone when the check box is hidden or no kind is picked.
+        /// </summary>
+        public bool AllowDefault
+        {
+            get { return showDefaultCheckbox && checkDefault.Checked && MiscType != null; }
         }
 
         /// <summary>The kind picked (the misc entry's value, else its name); null when none is picked.</summary>
@@ -76,6 +101,26 @@
             }
         }
 
+        /// <summary>Raises AllowDefaultChanged if the value differs from the one last announced.</summary>
+        private void UpdateAllowDefault()
+        {
+            bool allowDefault = AllowDefault;
+            if (allowDefault == lastAllowDefault)
+            {
+                return;
+            }
+            lastAllowDefault = allowDefault;
+            OnAllowDefaultChanged();
+        }
+
+        protected virtual void OnAllowDefaultChanged()
+        {
+            if (AllowDefaultChanged != null)
+            {
+                AllowDefaultChanged(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnDataChanged(object sender)
         {
             if (DataChanged != null)
